Loading can leave the selected weapon index pointing past the end of the weapons array, for example after the list shrinks, or at a weapon the player no longer owns. Then `get()` and `getMax()` fail or use an unowned weapon. After loading, the selection should always be a valid, owned weapon.

Right now `load` copies each weapon's availability from SecurePrefs and then assigns `actual` straight from the stored `actual_weapon=` value, with no check at all. `get()` and `getMax()` index `this.weapons[this.actual]` directly. A stale or corrupted index therefore turns into an IndexOutOfRangeException on the next query. An index that is in range but names a weapon whose saved availability is 0 leaves the player holding a weapon they do not own. There is a related gap: `load` reads `weapon0.a=` with a default of 0, so on a fresh profile or a later reload the starter weapon becomes unavailable. Only `Start` sets it back to true, and that probably happens only if `Start` runs after `load`, which I assume `base.Start()` triggers.

I want the check at load time, because that is the only place untrusted stored data enters `actual`. `select` stays as it is. Callers may deliberately point at any index, for instance to preview a weapon, and tightening it would change behaviour they rely on. Clamping inside `get()` or `getMax()` would also be wrong. It would hide a bad selection on every call instead of repairing it once, and `save` would keep writing the bad index back.

The fallback is weapon 0. For that fallback to be valid, `load` must also keep weapon 0 owned, just as `Start` already guarantees. I do this before validating, so the fallback always passes the ownership check. I put the test in a small private helper: the index lies in `[0, weapons.Length)` and that weapon is available. The stored keys and their format stay unchanged, so saved data and any uploaded prefs remain compatible.

Examples with five weapons. A stored `actual_weapon=` of 7 currently leaves `actual` at 7, and `get()` throws; with the check, `actual` becomes 0. A stored 2 with `weapon2.a=` equal to 0 currently selects weapon 2 while it is unowned; now it falls back to 0. A stored 3 with `weapon3.a=` equal to 1 stays 3. Tests should cover a negative index, an index equal to `weapons.Length`, an unowned index, and a valid owned index.

@@ -36,6 +36,11 @@
 	public void select(int i)
 	{
 		actual = i;
+	}
+
+	bool isValidSelection(int i)
+	{
+		return i >= 0 && i < this.weapons.Length && this.weapons[i].available;
 	}
 
 	public Weapon get() 
@@ -120,7 +125,13 @@
 		{
 			weapons[i].available = (SecurePrefs.instance.getInt("weapon"+i+".a=", 0) == 1) ? true : false;
         }
+		// The first weapon is always owned, as Start guarantees; saved data must not revoke it.
+		weapons[0].available = true;
 		actual = SecurePrefs.instance.getInt("actual_weapon=");
+		// A stored index may be out of range (e.g. after the weapons array shrinks) or point to a
+		// weapon that is not available; fall back to the first weapon in that case.
+		if (!isValidSelection(actual))
+			actual = 0;
 		SecurePrefs.instance.enableUpload();
 
 		loaded = true;
